A link-field battle can start without the confirmation screen being displayed, and that path is fragile. It sends the last-used party id even when no listed party has it, and if the screen has never been displayed, the boss sound clips are not loaded. Separately, confirming with an empty party list, or starting with no battle receiver set, raises the click mask with nothing to lower it. A skipped screen should use the party the selector would preselect and have its sounds ready. When no battle can start, input must stay free. With an empty list, the skipped screen should still send the received id.

There are two ways into a battle here, and they don't get the same care. On the displayed screen the player taps confirm and OnClickDone asks partySelector for the current party. With bonusSparkData present, Show hides the screen and immediately calls onExecuteBattle with lastusepid. That second way depends entirely on what has been prepared beforehand, and two things are not: a party id known to be on the list, and the sound clips.

I start with the id. Init builds the list pt and passes defaultpartyidx to the selector, but nothing afterwards reconciles lastusepid with that choice. Take a received pid of 5 and parties whose pids are 3 and 7. Nothing matches, so the selector opens on the first party, which is 3. If the player confirms on the displayed screen, 3 goes out, because OnClickDone overwrites lastusepid first. If the screen is skipped, 5 goes out: a party that is not on the list.

The remedy belongs in Init, right where the list is complete. Once pt has at least one entry, I set lastusepid to pt[defaultpartyidx].pid. With the values above it becomes 3, so both ways into the battle agree. With a received pid of 7 the index points at the second party and the assignment writes 7 over 7, so a valid id is untouched. I prefer this to a check inside the bonus spark branch, because there the list would have to be searched again, and the index handed to AddAssets already is the answer.

One detail needs checking. The selector has activeOnly set to true, so it may pass over a first party that is not active and open on another. I can't settle that from this code, since it depends on how PartySelector treats the index. Using the same index as AddAssets is still the closest match available, and it is certainly better than an id that no listed party has.

An empty list is a different case, because there is no party to fall back to. For the skipped screen I leave lastusepid as received and still send it. The receiver may have its own answer for that, and turning a battle that starts today into one that doesn't would be a larger decision than this one. For the displayed screen the situation is clearer: the player is asked to confirm a party that does not exist.

In that situation OnClickDone first raises spineClickMask and then reads pid from GetCurrentPartyData(). With nothing to select, that read probably fails on a null or an out-of-range index, and by then the mask is already up. The comment above it says PlayBossEffect is what lowers the mask, and PlayBossEffect is never handed over. The player would be left behind a mask with no battle coming. The order of the two steps is the real cause, so the test for whether a battle can start has to come before the mask.

The same trap exists when onExecuteBattle is null, in both ways in. OnClickDone raises the mask and skips the call, and the bonus spark branch does exactly the same with the screen hidden as well. The main view assigns its OnExecuteBattle handler, so this is not the ordinary situation, but the null check is already there and the mask simply sits outside it. I move the mask inside the condition in Show and return early in OnClickDone.

To know whether there is a party I keep a small hasParty field, set in Init from pt.Count. The alternative is to call GetCurrentPartyData() and compare the result with null. That would rest on how the selector behaves with no entries, which is precisely what I don't know. The count is a fact Init already holds, and it costs one boolean.

Then the sounds. Init queues every number in seNoArray on the loader, but the clips are only fetched into seList inside the isLoadedAsset block, which the early return of the bonus spark branch never reaches. If the first Show is a skipped one, seList is still empty when the boss effect runs. If the screen has been displayed earlier, the clips are there. So the same battle depends on whether the player happened to see the screen before, and in the first case the effect probably goes looking for the sounds some other way.

I put the fetching into its own method, LoadSeClips, and call it at the top of Show, before the two ways divide. Simply moving the whole isLoadedAsset block up would also run partySelector.OnLoadAssets for a screen that stays hidden, which is needless work, so the selector keeps its flag and its place. LoadSeClips skips numbers that seList already holds, which preserves the load-once behaviour without a second flag. The loader should be ready at that point, since the displayed way already calls LoadObject from the same method.

While there, one more gap shows. The present loop stores the result of the AudioClip cast whatever it is, so a clip the loader can't supply ends up in seList as a null under its number. A lookup by key then finds an entry that has nothing to play. I store only real clips, so a missing one is absent from seList and playback by number can take over. The cost is that a missing clip is asked for again on the next Show, which is acceptable.

A test should pin the two ways together. With pid 5 and parties 3 and 7, a Show with bonus spark data must pass 3 to onExecuteBattle, and with pid 7 it must pass 7. With an empty list the skipped screen passes the received pid, while OnClickDone calls nothing and leaves the mask down. With no receiver the mask stays down in both. Finally, a skipped first Show must leave seList filled, and a later displayed Show must still load the selector's assets. The comments on when clips load and what lastusepid holds have to follow, because they describe the old timing.

@@ -2,8 +2,9 @@
  * Shows the confirmation screen before a link-field battle and runs the boss-entry animation once
  * a battle starts. Init reads the last-used party id and the party list from a dictionary, builds
  * the party selector with the matching party preselected, and queues the boss spine and sound
- * assets on the loader. Show then either hides the screen and starts the battle straight away, or
- * displays the screen and loads the queued assets on its first use. Starting a battle passes
+ * assets on the loader. Show fetches the sound clips on its first use, then either hides the
+ * screen and starts the battle straight away, or displays the screen and loads the party selector
+ * assets the first time it is displayed. Starting a battle passes
  * PlayBossEffect to onExecuteBattle, which calls it with a callback to run when the animation
  * ends. Init must run before Show, because Show uses the loader, party data and assets that Init
  * sets up.
@@ -44,10 +45,16 @@
 	    private bool isLoadedAsset;
 
 	    /// <summary>
-	    /// Set from "pid" in Init and from the selected party on each OnClickDone; stays 0 if "pid"
+	    /// Set in Init to the pid of the preselected party, and on each OnClickDone to that of the
+	    /// selected one. With an empty party list it holds "pid" as received, or stays 0 if "pid"
 	    /// is absent.
 	    /// </summary>
 	    private int lastusepid;
+
+	    /// <summary>
+	    /// False while the party list from Init is empty; OnClickDone then has no party to send.
+	    /// </summary>
+	    private bool hasParty;
 	    
 		private void Awake()
 		{
@@ -86,12 +93,18 @@
 	                pt.Add(party);
 	            }
 	        }
+	        // A skipped screen must start with a party that is on the list. For example, with pid 5
+	        // and parties whose pids are 3 and 7, the first is preselected and lastusepid becomes 3.
+	        hasParty = pt.Count > 0;
+	        if (hasParty)
+	        {
+	            lastusepid = pt[defaultpartyidx].pid;
+	        }
 	        psData = ColosseumData.PartySelectorData.Create(pt);
 	        partySelector.activeOnly = true;
 	        partySelector.AddAssets(loader, psData, defaultpartyidx);
 	        
-	        // Only queued here; the clips are fetched with LoadObject on the first Show that
-	        // displays the screen.
+	        // Only queued here; the clips are fetched with LoadObject on the first Show.
 	        loader.Add("linkfield/spine/boss");
 	        foreach (var seNo in seNoArray)
 	        {
@@ -101,14 +114,20 @@
 	    
 	    internal void Show(LinkFieldData data, LinkFieldGridChildPrefab gridItem)
 	    {
-	        // With bonus spark data the screen is skipped: it stays hidden, the click mask goes
-	        // up, and the battle starts with the last-used party.
+	        // Both ways below can end in PlayBossEffect, so the clips are needed either way.
+	        LoadSeClips();
+
+	        // With bonus spark data the screen is skipped: it stays hidden, and the battle starts
+	        // with the last-used party. The click mask goes up only if a battle starts, because
+	        // PlayBossEffect is what lowers it.
 	        if (data.status.bonusSparkData != null)
 	        {
 	            gameObject.SetActive(false);
-	            spineClickMask.SetActive(true);
 	            if (onExecuteBattle != null)
+	            {
+	                spineClickMask.SetActive(true);
 	                onExecuteBattle(lastusepid, PlayBossEffect);
+	            }
 	            
 	            return;
 	        }
@@ -116,15 +135,10 @@
 	        gameObject.SetActive(true);
 	        bgSprites.Reload(loader, data);
 	        target.Init(gridItem.no, loader, gridItem.data, null, null);
-	        // Party selector assets and sound clips are loaded only once; later calls reuse
-	        // seList.
+	        // Party selector assets are loaded only once, when the screen is first displayed.
 	        if (!isLoadedAsset)
 	        {
                 partySelector.OnLoadAssets(loader, psData);
-	            foreach (var seNo in seNoArray)
-	            {
-	                seList[seNo] = loader.LoadObject(string.Format("se/{0}", seNo), seNo) as AudioClip;
-	            }
                 isLoadedAsset = true;
 	        }
 	        // Clears any leftover effect and mask so the screen accepts taps.
@@ -137,16 +151,39 @@
 	        gameObject.SetActive(false);
 	    }
 
+	    /// <summary>
+	    /// Fetches the clips that seList does not hold yet. A clip the loader cannot supply is left
+	    /// out, so that PlayBossEffect falls back to playing it by its number.
+	    /// </summary>
+	    private void LoadSeClips()
+	    {
+	        foreach (var seNo in seNoArray)
+	        {
+	            if (seList.ContainsKey(seNo))
+	            {
+	                continue;
+	            }
+	            var clip = loader.LoadObject(string.Format("se/{0}", seNo), seNo) as AudioClip;
+	            if (clip != null)
+	            {
+	                seList[seNo] = clip;
+	            }
+	        }
+	    }
+
 	    public void OnClickDone()
 	    {
+	        // Without a party or a receiver no battle can start and nothing would lower the mask
+	        // again, so the screen is left open for taps.
+	        if (!hasParty || onExecuteBattle == null)
+	        {
+	            return;
+	        }
 	        // Blocks further taps; PlayBossEffect lowers the mask when the animation ends or
 	        // cannot start.
 	        spineClickMask.SetActive(true);
-	        if (onExecuteBattle != null)
-	        {
-	            lastusepid = partySelector.GetCurrentPartyData().pid;
-	            onExecuteBattle(lastusepid, PlayBossEffect);
-	        }
+	        lastusepid = partySelector.GetCurrentPartyData().pid;
+	        onExecuteBattle(lastusepid, PlayBossEffect);
 	    }
 	    
 	    public void OnTapReturnButton()
